The HL calibration command gives its tone, speech noise, narrow band noise and narrow band stimulus offsets only through four separately named readings. Code that learns at run time which signal is playing must carry its own branching, where picking the wrong offset goes unnoticed. Let callers ask for the offset of a given signal, refuse an unknown signal with an error, and leave the existing readings as they are.

Each HL offset on this command is a property of its own. NbStimHlOffset, for instance, reads nbStimHlOffset by socket and by the index that FreqToIndex gives for the frequency. That suits code written for one particular signal. It does not suit code holding the signal as a value, because a property name cannot be chosen at run time without a branch somewhere. The command has no such branch, so each caller with that need has to write one, and a mix-up between the two narrow band readings still compiles and still returns a plausible number.

I want that choice made once, next to the offsets. A small public enum nested in the command, HlOffsetKind, names the four signals, and GetHlOffset takes one and returns the matching property. Nesting keeps the name tied to this command and out of the wider namespace. I prefer delegating to the properties over indexing the shared tables again: the nbStimHlOffset lookup already spells out its two indexes, and a second copy could drift from it. I also leave the signal out of the command's state. A settable signal would have a default that someone could forget to change, whereas a parameter has to be supplied on each call.

Take socket 1 at 500. Today NbStimHlOffset returns the entry at nbStimHlOffset[1, FreqToIndex(500)], and a caller must name that property itself. With the new method, GetHlOffset(HlOffsetKind.NarrowBandStimulus) returns that same entry, since it goes through the property, and HlOffsetKind.Tone returns whatever ToneHlOffset gives for the same socket and frequency. An undefined value such as (HlOffsetKind)9 matches no case and throws ArgumentOutOfRangeException. Falling back to the tone offset there would hide precisely the mistake I want to surface, as the result would look like any other number of dB.

Frequency 0 needs some care. The device code creates this command with Frequency = 0 and only a socket, probably to fetch the speech noise offset. I have not checked what FreqToIndex does with 0, so the method must not gather all four offsets first and then pick one. With a switch only the requested property is evaluated, and a speech noise request never touches the frequency-based ones. The enum comments say which signals depend on socket, frequency or both, so a caller can tell which settings matter before asking.

Nothing else has to change: the existing properties keep their results, and object initialisers that set Frequency and SocketId work as before because no constructor is introduced. A test should fill the shared tables with distinct numbers and check that each of the four kinds equals its own property for one socket and frequency. It should also read speech noise at frequency 0, and assert that an undefined kind throws.

@@ -16,6 +16,21 @@
         // disables Resharper warnings on non standard member naming rules
         // ReSharper enable InconsistentNaming
         internal int frequency;
+
+        /// <summary>
+        /// The signals for which an HL offset can be requested.
+        /// </summary>
+        public enum HlOffsetKind
+        {
+            /// <summary>Tone; depends on socket and frequency.</summary>
+            Tone,
+            /// <summary>Speech noise; depends on the socket only.</summary>
+            SpeechNoise,
+            /// <summary>Narrow band noise; depends on the frequency only.</summary>
+            NarrowBandNoise,
+            /// <summary>Narrow band stimulus; depends on socket and frequency.</summary>
+            NarrowBandStimulus
+        }
 
         /// <summary>
         /// Example: socket 1 at 500 gives "ENCH 1 500;".
@@ -98,5 +113,25 @@
                 return TheAlligatorSharedMembers.nbStimHlOffset[(int)this.socketId, AlligatorSharedMembers.FreqToIndex(this.frequency)];
 			}
         }
+
+        /// <summary>
+        /// Gets the HL offset in dB for the given kind of signal.
+        /// </summary>
+        public int GetHlOffset(HlOffsetKind kind)
+        {
+            switch (kind)
+            {
+                case HlOffsetKind.Tone:
+                    return this.ToneHlOffset;
+                case HlOffsetKind.SpeechNoise:
+                    return this.SpeechNoiseHlOffset;
+                case HlOffsetKind.NarrowBandNoise:
+                    return this.NbnHlOffset;
+                case HlOffsetKind.NarrowBandStimulus:
+                    return this.NbStimHlOffset;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
